The root nodes of the USV settings tree and the environmental settings tree are each written out in full. Every caption appears twice, and every node passes image indices that are replaced straight away. One environmental category even carries two different captions, of which only the second is displayed. This makes a caption or icon easy to change in the wrong place. Rewrite how these thirteen roots are defined so that each caption is stated once and each kind of icon is set in one place. Captions, icons, tags and node order must stay exactly as they are now.

The two methods that build the USV and environmental roots create thirteen nodes between them, five for USV and eight for environmental settings. Every one follows the same shape: a `TreeNode` constructor call with a text and the indices 1 and 0, followed by an object initializer that sets `ImageIndex`, `SelectedImageIndex`, `Tag` and `Text`. Each node takes seven lines, and only the caption and sometimes the tag and the image number really differ.

The cause of the awkwardness is the order in which C# runs these two parts. The constructor runs first, then the initializer assigns its properties, so whatever the constructor received for text and images is overwritten at once. The 1 and 0 never reach the screen, and neither does the constructor's copy of the caption. The existing comments have to explain this twice, which is a sign that the code is working against its reader.

The first environmental category shows what this leads to. `_agentEnvSettingsCat1` is constructed with "Windows Appearance" but its initializer sets `Text` to "Windows Start Menu / Appearance". Someone who searches for the caption seen in the window finds the second string, while someone who reads from the top finds the first and may change it with no effect at all.

The thirteen nodes fall into only two kinds. Four are process nodes, which use image 215 and carry their own string tag such as "usvprocessUSVConfiguration". The other nine are categories, which use image 117 and an empty tag. That split is already consistent in both trees, so it can become the structure of the code instead of a pattern that each block repeats by hand.

I therefore add one helper for each kind. `CreateProcessSettingsNode` takes a caption and a tag, and `CreateSettingsCategoryNode` takes only a caption. Both delegate to `CreateSettingsRootNode`, which passes the caption and the same image index for both states to the `TreeNode` constructor and sets `Tag` in the initializer. Nothing is written twice, and no constructor argument is thrown away.

A single helper with text, image index and tag would also work, but every caller would then have to repeat 215 or 117 and the empty string. That would shorten the code without removing the chance of giving a category the wrong icon or forgetting its tag. With two named helpers, the call itself says which kind of node is meant.

A table of captions and tags walked by a loop is another option, but it does not suit this form. Each root is kept in its own field, and `IsRootNode` compares a node against fields such as `_agentUsvSettingsCat3` by reference. A loop would need an array or a dictionary in place of those fields, or an extra step to copy the nodes back into them. Direct assignments keep the fields and the reference comparison as they stand.

The two image numbers become the constants `ProcessSettingsImageIndex` and `SettingsCategoryImageIndex`. The names describe the role of the node and not the picture, because the numbers alone do not tell me what the pictures look like. Changing the icon of a kind then means changing one value, where today it means touching two properties on every node of that kind.

For an ordinary category, take `_agentUsvSettingsCat1`. At present it is constructed with the caption "Roaming Profiles Configuration" and the indices 1 and 0, then ends up with `ImageIndex` 117, `SelectedImageIndex` 117, an empty `Tag` and the same caption again. With the helper it is constructed directly with that caption and 117 for both indices, and receives the empty `Tag`. The finished node has the same four values.

For the odd one, `_agentEnvSettingsCat1`, the finished node today has the text "Windows Start Menu / Appearance", image 117 in both states and an empty tag. The call I write passes "Windows Start Menu / Appearance", so the displayed caption is unchanged. The string "Windows Appearance" disappears from this method, and it must not be the one that survives, because choosing it would silently rename a category in the window.

The tags need the same care. The four process tags are kept character for character, including the lower-case start of "usvprocessUSVConfigurationForAdmins", because other code probably looks at them to recognise these nodes. Categories keep an empty string and not null, since a comparison with an empty string, or a cast followed by a string call, would behave differently with null. That is why the category helper passes the empty tag explicitly.

`RebuildTreeview` is called by the code that processes results, and probably more than once in a session through the refresh button. Each rebuild must therefore still produce fresh nodes and put them into the fields, so that `IsRootNode` recognises the current roots. The helpers return a new `TreeNode` on every call and hold no state, which is also why they can be static. Clearing the trees beforehand is unaffected, and so is the display order described in the comments that follow the node definitions.

Some comments have to change with the code. The remark about indices 1 and 0 being overwritten and the one about the Start Menu wording both describe an effect that no longer exists, so they go. The remark that process nodes are set apart by their tags is still true and stays beside the process nodes. The summary at the top of the file gains a short mention of the helpers. Because the form is a partial class, I also need to check that none of its other parts already declares a member with one of the new names.

A test should pin down the finished nodes and not the helpers. After a rebuild it should compare the text, both image indices and the tag of all five USV roots and all eight environmental roots with the values they have today, in display order. The checks that matter most are the Start Menu caption, the four process tags, and that the category tags are empty strings rather than null. A second rebuild should give five and eight roots again, with `IsRootNode` returning true for the new category nodes and false for the process nodes.

@@ -5,7 +5,8 @@
  * routes the logger's entries into the log pane through the UI thread. Population starts only from
  * the Shown event, after the window is on screen, while Load only prepares the log pane and theme.
  * RebuildTreeview recreates the root nodes and keeps each one in a field, so IsRootNode can
- * recognise category headers by reference. Closing needs a confirmed Yes, tracked by a flag.
+ * recognise category headers by reference. The USV and environmental roots are created by two
+ * helpers, one per kind of node. Closing needs a confirmed Yes, tracked by a flag.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
         private readonly VuemAgentHistoryController _vuemAgentHistoryController;
 
         private const bool AgentDebugMode = false;
+
+        /// <summary>
+        /// Image list indices for the two kinds of root node in the USV and environmental trees;
+        /// each one is used for both the normal and the selected state.
+        /// </summary>
+        private const int ProcessSettingsImageIndex = 215;
+        private const int SettingsCategoryImageIndex = 117;
+
         /// <summary>
         /// Starts as an empty string rather than null, so string operations on it are valid before
         /// a name is assigned.
@@ -473,6 +482,31 @@
         }
 
         /// <summary>
+        /// Creates a root node for a process setting. The tag is what sets the node apart from the
+        /// categories, so every caller passes its own.
+        /// </summary>
+        private static TreeNode CreateProcessSettingsNode(string text, string tag)
+        {
+            return CreateSettingsRootNode(text, ProcessSettingsImageIndex, tag);
+        }
+
+        /// <summary>
+        /// Creates a root node for a settings category. Categories carry an empty tag, not null.
+        /// </summary>
+        private static TreeNode CreateSettingsCategoryNode(string text)
+        {
+            return CreateSettingsRootNode(text, SettingsCategoryImageIndex, "");
+        }
+
+        /// <summary>
+        /// Returns a new node on every call, with the same image whether or not it is selected.
+        /// </summary>
+        private static TreeNode CreateSettingsRootNode(string text, int imageIndex, string tag)
+        {
+            return new TreeNode(text, imageIndex, imageIndex) { Tag = tag };
+        }
+
+        /// <summary>
         /// Rebuilds the root nodes of all six trees, then opens the two site nodes. _siteNode1 and
         /// _siteNode2 must be non-null once the build calls return, or Expand throws.
         /// </summary>
@@ -501,49 +535,14 @@
             // copy of each one.
             tvUSVSettings.Nodes.Clear();
 
-            // The constructor's image indices 1 and 0 are overwritten by the initializer, which
-            // runs after the constructor, so both states show the same image.
-            _agentProcessUsvSettings = new TreeNode("Process USV Configuration Settings", 1, 0)
-            {
-                ImageIndex = 215,
-                SelectedImageIndex = 215,
-                Tag = "usvprocessUSVConfiguration",
-                Text = "Process USV Configuration Settings"
-            };
-
             // Process nodes get their own string Tags, which set them apart from the category
             // nodes created below.
-            _agentProcessUsvSettingsForAdmins = new TreeNode("Process USV Configuration Settings For Admins", 1, 0)
-            {
-                ImageIndex = 215,
-                SelectedImageIndex = 215,
-                Tag = "usvprocessUSVConfigurationForAdmins",
-                Text = "Process USV Configuration Settings For Admins"
-            };
-
-            _agentUsvSettingsCat1 = new TreeNode("Roaming Profiles Configuration", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "Roaming Profiles Configuration"
-            };
-
-            _agentUsvSettingsCat2 = new TreeNode("Roaming Profiles Advanced Configuration", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "Roaming Profiles Advanced Configuration"
-            };
-
-            _agentUsvSettingsCat3 = new TreeNode("Folders Redirection", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "Folders Redirection"
-            };
+            _agentProcessUsvSettings = CreateProcessSettingsNode("Process USV Configuration Settings", "usvprocessUSVConfiguration");
+            _agentProcessUsvSettingsForAdmins = CreateProcessSettingsNode("Process USV Configuration Settings For Admins", "usvprocessUSVConfigurationForAdmins");
+
+            _agentUsvSettingsCat1 = CreateSettingsCategoryNode("Roaming Profiles Configuration");
+            _agentUsvSettingsCat2 = CreateSettingsCategoryNode("Roaming Profiles Advanced Configuration");
+            _agentUsvSettingsCat3 = CreateSettingsCategoryNode("Folders Redirection");
 
             // Nodes appear in array order: the two process nodes first, then the three categories
             // in their numbered order.
@@ -556,70 +555,15 @@
             // fields, then add them.
             tvEnvironmentalSettings.Nodes.Clear();
 
-            _agentProcessEnvSettings = new TreeNode("Process Environmental Settings", 1, 0)
-            {
-                ImageIndex = 215,
-                SelectedImageIndex = 215,
-                Tag = "processEnvironmentalSettings",
-                Text = "Process Environmental Settings"
-            };
-
-            _agentProcessEnvSettingsForAdmins = new TreeNode("Process Environmental Settings For Admins", 1, 0)
-            {
-                ImageIndex = 215,
-                SelectedImageIndex = 215,
-                Tag = "processEnvironmentalSettingsForAdmins",
-                Text = "Process Environmental Settings For Admins"
-            };
-
-            // The initializer runs after the constructor, so this node's displayed text is the
-            // Start Menu wording, not the text passed to the constructor.
-            _agentEnvSettingsCat1 = new TreeNode("Windows Appearance", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "Windows Start Menu / Appearance"
-            };
-            _agentEnvSettingsCat2 = new TreeNode("Windows Explorer", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "Windows Explorer"
-            };
-
-            _agentEnvSettingsCat3 = new TreeNode("SBC / HVD Tuning", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "SBC / HVD Tuning"
-            };
-
-            _agentEnvSettingsCat4 = new TreeNode("Known Folders Management", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "Known Folders Management"
-            };
-
-            _agentEnvSettingsCat5 = new TreeNode("Desktop", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "Desktop"
-            };
-
-            _agentEnvSettingsCat6 = new TreeNode("Control Panel", 1, 0)
-            {
-                ImageIndex = 117,
-                SelectedImageIndex = 117,
-                Tag = "",
-                Text = "Control Panel"
-            };
+            _agentProcessEnvSettings = CreateProcessSettingsNode("Process Environmental Settings", "processEnvironmentalSettings");
+            _agentProcessEnvSettingsForAdmins = CreateProcessSettingsNode("Process Environmental Settings For Admins", "processEnvironmentalSettingsForAdmins");
+
+            _agentEnvSettingsCat1 = CreateSettingsCategoryNode("Windows Start Menu / Appearance");
+            _agentEnvSettingsCat2 = CreateSettingsCategoryNode("Windows Explorer");
+            _agentEnvSettingsCat3 = CreateSettingsCategoryNode("SBC / HVD Tuning");
+            _agentEnvSettingsCat4 = CreateSettingsCategoryNode("Known Folders Management");
+            _agentEnvSettingsCat5 = CreateSettingsCategoryNode("Desktop");
+            _agentEnvSettingsCat6 = CreateSettingsCategoryNode("Control Panel");
 
             // Display order differs from the numbering: after the two process nodes come Cat1,
             // Cat5, Cat2, Cat6, Cat4 and Cat3, so "SBC / HVD Tuning" is shown last and "Desktop"
